The start-screen tests claim more about the layout than they check. One test says every button spans the screen with a 2-pixel margin on each side and that the car buttons sit above Выход. In fact it checks only the button widths and a caption list sorted by Top. Buttons pushed against one edge, or drawn over each other, would still pass. The layout is not checked at all after a car is added, after a failed upgrade, or after Главное меню leads back from a car screen. These checks should fail whenever the start screen is laid out wrongly.

The start screen is the one place where every car shows up, and the tests treat it mainly as a list of captions. `Buttons` takes the form's buttons, orders them by `Top` and returns their texts. The header of that helper says this gives the on-screen order instead of the order of the Controls collection. That holds only while every button has its own height on the screen. `OrderBy` is a stable sort, so two buttons with the same `Top` come back in Controls order. The caption list can therefore look right even when one button is drawn on top of another and the user sees only one of them.

The one layout assertion is in `StartShowsAButtonPerCarAboveExit`. It collects the distinct widths and expects a single value, `Screen.PrimaryScreen.WorkingArea.Width - 4`. Its comment concludes from this that every button spans the screen with a 2-pixel margin on each side. The width cannot show that. A button at `Left` 0 with that width has no margin on the left and 4 pixels on the right, and the check still passes. The test name promises a button per car above Выход, but nothing compares one button's position with the next.

Here is a concrete case. Suppose the start screen placed Lada and Volga both at `Top` 40 with `Left` 0, and Lada came before Volga in Controls. `Buttons` would return Редактировать список Авто, Lada, Volga, Выход. The widths would collapse to the one expected value. The test passes while the user sees one car button where there should be two, pressed against the left edge.

The other start-screen moments do not look at placement at all. These are the second run of `FirstRunCreatesTheCarListAndTheNextStartShowsIt`, the form after the failed upgrade in `FailedUpgradeSaysSoAndDisablesListEditing`, and the form reached through Главное меню in `CarButtonOpensTheCarScreenForTodayAndMainMenuGoesBack`. In the last test only the type is asserted, `CarsUnit.CarsForm`. Its buttons are never read, so a start screen rebuilt with no car buttons, or with them stacked wrongly, would pass.

I want one helper that states, for a form, which buttons are out of place. I do not want a bare true or false, because a failed `Assert.True` says nothing about which button is wrong. So I add `Misplaced(Form f)`. It sorts the buttons by `Top` exactly as `Buttons` does, so the two helpers agree on order. It collects a line for each button whose `Left` is not 2 or whose `Width` is not the working area less 4. It also collects a line for each button whose `Top` lies above the `Bottom` of the button before it. The tests then assert that the result is empty. When that check fails, xUnit prints the offending lines, such as "Lada: left 0, width …" or "Volga overlaps Lada".

In the example above, the new helper reports both buttons for their left edge. After the stable sort Volga follows Lada, and Volga's top of 40 is less than Lada's bottom of 40 plus its height, so it adds "Volga overlaps Lada". The test fails. With the intended layout, every button at `Left` 2 with the right width and each below the previous bottom, the list is empty and the test passes as it does today.

I compare with strict less-than, so a button whose top equals the previous bottom counts as placed. The tests nowhere say how large the gap between buttons should be, and I do not want to invent a spacing the program never promised. Overlap is the fault that hides a button, and it is the one worth catching. The left edge of 2 is not made up: it is the margin the existing comment already states, and it follows from the asserted width if the margins are even.

I considered tightening `Buttons` itself, for instance making it throw on equal tops. But `Buttons` is about captions and order, and several tests compare its output directly. Mixing placement into it would make a caption mismatch and a layout fault read the same. A separate helper keeps the two kinds of failure apart. I also keep the existing width assertion in `StartShowsAButtonPerCarAboveExit` exactly as it is, because no check should be dropped. Only its comment changes, since it currently claims the margins are proven by the width alone, which becomes false once the helper carries that part.

Placement is read inside the steps, while the form is live, and stored in locals like the other captured values. The assertions run after `Program` returns, as the file header describes. This matters most in the Главное меню test. There `back` is kept only as a form reference, and by the time `Program` returns the form has probably been closed and its controls may already be gone. So that step now captures the caption list and the placement faults at the moment the start screen is shown again. I expect the same four captions as at first start, Редактировать список Авто, Lada, Volga and Выход, because the data file still holds both cars.

After a failed upgrade, Редактировать список Авто is disabled but still on the screen, and it still has to be laid out like the rest. The helper takes all buttons whether enabled or not, and `Buttons` does the same, so that test also gains the placement check without changing what it says about `editable`. On the second run after the first car is saved, the new Lada button has to sit between the edit button and Выход without covering either. That is the very moment a freshly built button is most likely to be placed wrongly.

The header comment of the file does not need to change. It already says steps capture controls into locals and assertions run once `Program` returns, which is still true. Test names stay as they are, and no step order changes. Every `Program` script still answers the same windows in the same sequence. The only difference is that some steps now read more from the form before pressing the same button as before.

What the new checks pin down is this. Every button on the start screen is 2 pixels in from the left, as wide as the working area less 4, and starts no higher than the bottom of the button above it. This holds at a normal start, after a car is added and the program restarted, after a failed upgrade, and after returning from a car screen. Leaving a car screen must also bring back the full list of car buttons, not just a form of the right type.

@@ -27,6 +27,31 @@
         return f.Controls.OfType<Button>().OrderBy(b => b.Top).Select(b => b.Text).ToArray();
     }
 
+    /// <summary>
+    /// Describes every start-screen button that is out of place: one whose left edge is not 2 pixels
+    /// in or whose width is not the working area less 4, and one whose top lies above the bottom of
+    /// the button before it. Buttons sorts by Top only, so two buttons drawn over each other would
+    /// still give a tidy caption list. An empty result means the captions really are stacked.
+    /// </summary>
+    static string[] Misplaced(Form f)
+    {
+        Button[] b = f.Controls.OfType<Button>().OrderBy(x => x.Top).ToArray();
+        int width = Screen.PrimaryScreen.WorkingArea.Width - 4;
+        var faults = new List<string>();
+        for (int i = 0; i < b.Length; i++)
+        {
+            if (b[i].Left != 2 || b[i].Width != width)
+            {
+                faults.Add(b[i].Text + ": left " + b[i].Left + ", width " + b[i].Width);
+            }
+            if (i > 0 && b[i].Top < b[i - 1].Bottom)
+            {
+                faults.Add(b[i].Text + " overlaps " + b[i - 1].Text);
+            }
+        }
+        return faults.ToArray();
+    }
+
     static string[] Cars()
     {
         // Returns the car names as saved in the CARS table of the data file, in row order.
@@ -39,15 +64,21 @@
         Files.Write(new[] { "Lada", "Volga" }, null);
         string[] buttons = null;
         int[] widths = null;
+        string[] misplaced = null;
         Program(f =>
         {
             buttons = Buttons(f);
             widths = f.Controls.OfType<Button>().Select(b => b.Width).Distinct().ToArray();
+            misplaced = Misplaced(f);
         }, Click("Выход"));
         Assert.Equal(new[] { "Редактировать список Авто", "Lada", "Volga", "Выход" }, buttons);
-        // A single distinct width, equal to the working area less 4, means every button spans the
-        // screen with a 2-pixel margin on each side.
+        // A single distinct width, equal to the working area less 4, means every button is as wide
+        // as the screen less 4 pixels.
         Assert.Equal(new[] { Screen.PrimaryScreen.WorkingArea.Width - 4 }, widths);
+        // The width alone would also fit a button pushed against one edge, and the caption order
+        // would also fit buttons drawn over each other. So each button must also start 2 pixels in,
+        // leaving a 2-pixel margin on each side, and lie below the one before it.
+        Assert.Empty(misplaced);
     }
 
     [Fact]
@@ -55,7 +86,7 @@
     {
         Files.Delete();
         var said = new List<string>();
-        string[] first = null, next = null;
+        string[] first = null, next = null, placed = null;
         Program(f => first = Buttons(f), Click("Редактировать список Авто"), f =>
         {
             Field<TextBox>(f, "TextBox1").Text = "Lada";
@@ -66,8 +97,14 @@
         // run of Program shows the new car.
         Assert.Equal(new[] { "Для вступления изменений в силу необходимо перезапустить программу" }, said);
         Assert.Equal(new[] { "Lada" }, Cars());
-        Program(f => next = Buttons(f), Click("Выход"));
+        Program(f =>
+        {
+            next = Buttons(f);
+            placed = Misplaced(f);
+        }, Click("Выход"));
         Assert.Equal(new[] { "Редактировать список Авто", "Lada", "Выход" }, next);
+        // The new car button sits between the edit button and Выход without covering either.
+        Assert.Empty(placed);
     }
 
     [Fact]
@@ -166,15 +203,19 @@
         var said = new List<string>();
         string[] buttons = null;
         bool editable = true;
+        string[] misplaced = null;
         Program(Answer(DialogResult.OK, said), f =>
         {
             buttons = Buttons(f);
             editable = Find<Button>(f, "Редактировать список Авто").Enabled;
+            misplaced = Misplaced(f);
         }, Click("Выход"));
         Assert.Equal(new[] { "Ошибка конвертации структуры БД" }, said);
         // After the failure no car button is shown and the list editor cannot be opened.
         Assert.Equal(new[] { "Редактировать список Авто", "Выход" }, buttons);
         Assert.False(editable);
+        // The disabled edit button is still laid out like the rest of the start screen.
+        Assert.Empty(misplaced);
     }
 
     [Fact]
@@ -213,17 +254,27 @@
         decimal[] date = null;
         string car = null;
         Form back = null;
+        string[] returned = null, misplaced = null;
         Program(Click("Volga"), f =>
         {
             date = new[] { "DayUpDown", "MonthUpDown", "YearUpDown" }.Select(n => Field<NumericUpDown>(f, n).Value).ToArray();
             car = MainForm.Units.MainForm.SelectedCarID;
             Click("Главное меню")(f);
-        }, f => back = f, Click("Выход"));
+        }, f =>
+        {
+            back = f;
+            returned = Buttons(f);
+            misplaced = Misplaced(f);
+        }, Click("Выход"));
         Assert.Equal(new decimal[] { DateTime.Today.Day, DateTime.Today.Month, DateTime.Today.Year }, date);
         // The second car written, Volga, is expected under id 110, while other tests expect the
         // first car under 100.
         Assert.Equal("110", car);
         // Главное меню returns to the start screen, a CarsUnit.CarsForm.
         Assert.IsType<CarsUnit.CarsForm>(back);
+        // The start screen it returns to shows every car again, laid out as at the first start. The
+        // buttons are read while the form is shown, because it may be gone once Program returns.
+        Assert.Equal(new[] { "Редактировать список Авто", "Lada", "Volga", "Выход" }, returned);
+        Assert.Empty(misplaced);
     }
 }
